The error log page has a Category filter, but its only choice is "all", so an administrator cannot narrow the list without hand-typing the query string. Messages logged without a category, shown as "-", cannot be singled out at all.

The filter should offer the categories that occur in recent log messages, in alphabetical order, plus a "no category" choice when such messages exist. The chosen row count should still apply to that choice. A category already selected should stay in the list even if its messages are gone, and an empty result under a category should say so.

The category select is built with exactly one option, "all", whose value is empty. Everything behind it already works: Category is an optional query-string property, and the table query receives it after AH.NullIf turns an empty string into null. So the page can filter by category but gives nobody a way to ask for one. The missing piece is a source of names for the select.

I see no call in these lines that lists categories, and I do not want to assume one exists elsewhere. What I do have is LogMessages_GetMessages, which returns messages with a Category_Name and accepts null for the category. Reading a bounded number of messages and collecting the distinct names needs nothing new from the data layer. The cost is that a category which has not been logged for a long time does not appear, which I accept for a page about recent errors.

The bound is 1000 messages, the same as the largest row count the page offers. Passing null for the count might mean no limit, but I would have to check how the query treats it, and an unbounded read on every page load is a poor trade in any case. With 1000, any category that appears in the unfiltered table at one of the offered counts is also found by the scan at the same severity.

Severity needs some thought. MinimumSeverity defaults to Warning, and a scan at only that level leaves out categories that log nothing but debug or information messages. The filter probably refreshes the table without rebuilding the selects, so those names would still be absent after the administrator lowers the severity. A scan at only Debug has the opposite flaw: a chatty debug source can fill all 1000 places and hide the category of a rare error.

I therefore scan at both levels, Debug and the current minimum, and merge the names. When the current minimum already is Debug, Distinct collapses the pair and only one query runs. By default it means two extra reads per page load, each capped, which seems reasonable for an administration page. If MinimumSeverity is null, it goes to the query as null, exactly as the table's own query passes it today.

Messages without a category are the awkward case. The table renders them as "-" through AH.CoalesceString, but null in the query's category argument already means every category, so there is no value I can pass to request them. Today Category set to "-" is handed to the query as a literal name, so it does not ask for the messages that merely display that way.

I make "-" the value of the "no category" option and handle it on the page. The test is the label itself: a message belongs to this choice if its cell would show "-". A category literally named "-" falls under the same choice, which is honest, because the table cannot tell the two apart either. Using one helper for both the cell and the test keeps them from drifting apart.

Filtering on the page interacts with the row count. If I fetched only Count messages and then dropped the categorised ones, a Count of 25 could easily leave two rows while many more matching messages sit slightly further back. So for this choice the query fetches at least 1000 messages, and the loop stops once Count rows have been shown. If Count is null, both the fetch and the stop are unlimited by the page, since comparing an integer with a null value is false.

Take Count 25 and Category "-". Under the present lines the query is called with 25 and "-", and can return only what matches that name. Under the new lines it is called with 1000 and null, messages with a real category are skipped, and the loop ends after 25 rows. If only two of the fetched messages lack a category, two rows appear.

Now take Category "Scheduler" with the default count. The table query gets 25 and "Scheduler" both today and afterwards, so that path keeps its results. The difference is in the select: today it holds "all" alone, while afterwards it holds "all", possibly "no category", and the names found, with "Scheduler" among them. With an empty Category the query arguments are likewise the same as now.

The selected category has to remain in the list even when the scan does not find it, for example after its messages have been deleted or when someone follows an old bookmark. Otherwise the select would probably fall back to "all" while the table is still filtered, and the page would contradict itself. Adding the current value to the set before the options are built solves that, and it covers "-" as well, because that label is pulled out of the same set to become "no category".

I keep the names distinct by exact spelling and only ignore case when sorting. Whether the database compares category names with case sensitivity is something I would have to check; merging "Import" and "import" could lose a choice if it does. Listing both is at worst slightly redundant.

The empty-table text deserves a small change too. "There are no errors to display." reads as if the log were clean, which is misleading once filtering is a normal action. With a category selected, the placeholder says there are none in the selected category; with no category it keeps its present wording. It still spans four columns. I count shown rows instead of holding a flag, since the loop needs that number for its limit anyway.

Tests should pin down the option order: "all" first, "no category" only when an uncategorised message exists or is selected, then names alphabetically regardless of case. They should also check that a selected but vanished category stays listed, that an information-only category is offered while the minimum is Warning, and that the uncategorised choice stops at the requested count even when categorised messages are interleaved. Finally, one test should confirm that the unfiltered table still queries with the page's own count and a null category.

@@ -5,6 +5,8 @@
  * keys match the property names. Each row links to ViewErrorLogEntryPage in a modal and has a
  * button that calls the DeleteLogMessage Ajax method. A separate button calls DeleteAllMessages.
  * Both delete buttons are pointed at the same table instance through UpdateOnClose.
+ * The category select offers the categories found in recent messages, plus an option for messages
+ * that have none; CreateTable picks the latter out itself because the query cannot ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     internal sealed class ErrorLogPage : SharedSimplePage
     {
         /// <summary>
+        /// Shown in the category column for messages without a category, and used as the value of
+        /// the filter option that selects them.
+        /// </summary>
+        private const string NoCategoryLabel = "-";
+
+        /// <summary>
+        /// Number of messages read when looking for categories or for messages without one; equal
+        /// to the largest row count the page offers.
+        /// </summary>
+        private const int CategoryScanCount = 1000;
+
+        /// <summary>
         /// Ajax endpoint behind each row's delete button; the row passes its LogMessage_Id as the
         /// argument.
         /// </summary>
@@ -50,6 +64,10 @@
             DB.LogMessages_DeleteMessages(null);
         }
 
+        /// <summary>
+        /// Name of the only category to list. Empty lists every category, and
+        /// <see cref="NoCategoryLabel"/> lists the messages that have none.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Category { get; set; }
 
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Defaults to 25, the same number shown by the empty-valued first option of the row-count
-        /// select.
+        /// select. When only messages without a category are listed, the limit applies to the rows
+        /// that remain after the other messages are skipped.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; } = 25;
@@ -69,6 +88,9 @@
         [QueryStringArgument(IsOptional = true)]
         public int? MinimumSeverity { get; set; } = (int)MessageLevel.Warning;
 
+        /// <summary>
+        /// Builds the table of messages that match the current count, category and severity.
+        /// </summary>
         private Element CreateTable()
         {
             var table = new StyledTable(new StyledTableHeaderRow("Message", "Category", "Date", ""))
@@ -87,18 +109,38 @@
                 { (int)MessageLevel.Error, InfoBlockType.Error }
             };
 
-            bool hasAny = false;
+            // A null category means "all" to the query, so messages without a category cannot be
+            // requested from it. For that choice a larger batch is read and filtered below.
+            bool uncategorizedOnly = this.Category == NoCategoryLabel;
+            int? fetchCount = uncategorizedOnly && this.Count.HasValue
+                ? Math.Max(this.Count.Value, CategoryScanCount)
+                : this.Count;
+
             // An empty Category is turned into null by AH.NullIf before it reaches the query,
             // matching the "all" option whose value is empty.
-            foreach (var message in new DB.Context(false).LogMessages_GetMessages(this.Count, this.MinimumSeverity, AH.NullIf(this.Category, string.Empty), null, null, null))
-            {
-                hasAny = true;
+            string categoryName = uncategorizedOnly ? null : AH.NullIf(this.Category, string.Empty);
+
+            int shownCount = 0;
+            foreach (var message in new DB.Context(false).LogMessages_GetMessages(fetchCount, this.MinimumSeverity, categoryName, null, null, null))
+            {
+                if (uncategorizedOnly)
+                {
+                    // The batch may be larger than the requested count, so the limit is applied
+                    // here. A null Count never stops the loop.
+                    if (shownCount >= this.Count)
+                        break;
+
+                    if (GetCategoryLabel(message.Category_Name) != NoCategoryLabel)
+                        continue;
+                }
+
+                shownCount++;
                 // The four cells line up with the four header columns; the message cell is clipped
                 // to one 500px line with an ellipsis, and its link opens the full entry in a
                 // modal.
                 table.Rows.Add(new StyledTableRow(
                     new InfoBlock(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(message.LogMessage_Id), message.Message_Text) { Style = "color:inherit;" }) { Solid = false, BlockType = infoBlockTypes[message.Message_Level], Style = "max-width: 500px; white-space: nowrap; overflow:hidden; text-overflow: ellipsis;" },
-                    AH.CoalesceString(message.Category_Name, "-"),
+                    GetCategoryLabel(message.Category_Name),
                     FormatUtcDateTime(message.Logged_Date),
                     new SharedSimplePage.SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteLogMessage, message.LogMessage_Id))
                     {
@@ -109,10 +151,63 @@
 
             // The placeholder spans all four columns so that an empty result still fills the
             // table.
-            if (!hasAny)
-                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no errors to display.") { ColumnSpan = 4 }));
+            if (shownCount == 0)
+            {
+                string emptyText = string.IsNullOrEmpty(this.Category)
+                    ? "There are no errors to display."
+                    : "There are no errors to display in the selected category.";
+                table.Rows.Add(new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = 4 }));
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a category, which is <see cref="NoCategoryLabel"/> when the
+        /// message has none.
+        /// </summary>
+        private static string GetCategoryLabel(string categoryName) => AH.CoalesceString(categoryName, NoCategoryLabel);
+
+        /// <summary>
+        /// Collects the distinct category labels of recent messages.
+        /// </summary>
+        private HashSet<string> FindCategoryLabels()
+        {
+            var labels = new HashSet<string>();
+
+            // Debug covers categories that only log below the current minimum; the current minimum
+            // covers rarer messages that many debug entries would push out of the first scan.
+            var levels = new int?[] { (int)MessageLevel.Debug, this.MinimumSeverity };
+            foreach (var level in levels.Distinct())
+            {
+                foreach (var message in new DB.Context(false).LogMessages_GetMessages(CategoryScanCount, level, null, null, null, null))
+                    labels.Add(GetCategoryLabel(message.Category_Name));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the options of the category select: "all", then "no category" if it applies,
+        /// then the category names in alphabetical order.
+        /// </summary>
+        private Option[] CreateCategoryOptions()
+        {
+            var labels = this.FindCategoryLabels();
+
+            // The selected category stays available even when no recent message carries it.
+            if (!string.IsNullOrEmpty(this.Category))
+                labels.Add(this.Category);
+
+            var options = new List<Option> { new Option("all", string.Empty) };
+
+            if (labels.Remove(NoCategoryLabel))
+                options.Add(new Option("no category", NoCategoryLabel));
+
+            foreach (var label in labels.OrderBy(l => l, StringComparer.OrdinalIgnoreCase))
+                options.Add(new Option(label, label));
+
+            return options.ToArray();
         }
 
         protected override void CreateChildControls()
@@ -132,10 +227,8 @@
                 new Option("Warning", string.Empty),
                 new Option("Error", ((int)MessageLevel.Error).ToString())
             );
-            // Only the "all" option is defined here.
-            var category = new Select(
-                new Option("all", string.Empty)
-            );
+            // The "all" option comes first; the others depend on what has been logged recently.
+            var category = new Select(this.CreateCategoryOptions());
 
             var results = this.CreateTable();
 
